TemperatureCalibrationParameter spells out the same settings in four separate constructor bodies, and some of its defaults are written in several places. The over-temperature defaults are repeated as bare numbers, and both unit-changing methods carry a 5 °C default for the repeatability variation that can never take effect. Anyone adding or adjusting a setting has to find every copy, and a missed one gives presets that quietly disagree. We want each shared setting stored in one place and each default stated once. Every constructor signature, every resulting value and both unit operations must behave exactly as they do today.

The class offers several ways to build a set of calibration parameters, and four of them have full bodies of their own: the parameterless constructor, the twelve-argument one, the fourteen-argument one and the fluctuation-test preset. Each builds the range, sets the field balance time to 5, and wraps the control deviation, fluctuation limits, measuring limits and over-temperature threshold in Temperature objects. The bodies agree today only because somebody keeps them in step by hand.

The fourteen-argument body shows this best. It makes the same assignments as the twelve-argument one, in the same order, and then stores EnableSwitchHeatPreservation and SwitchHeatPreservationMinutes. Only those last two lines are its own. If the shared part changes in one body and not the other, two constructors that are meant to differ only in the switch values start to differ elsewhere as well.

Defaults have the same problem. The threshold of 0 and duration of 1 minute appear as a bare "0, 1" at the end of two constructor chains, again in the parameterless body, and the 1 appears once more as a field initializer. Nothing ties those numbers together, and at the end of a long positional call they say nothing about what they mean.

The repeatability variation is more misleading. Both SetParameterUnit and SetUnitAndAutoConvert test VariationOfRepeatabilityTest for null and would then assign 5 in C. But the test reads the property, and its getter creates a zero in the unit of ControlFluctuationLimits whenever the field is null. By the time the comparison runs there is always an object, so the assignment is unreachable. A reader would reasonably conclude that an unset variation becomes 5, when it really becomes 0.

I want the twelve-argument constructor to be the single place where shared settings are stored. It already takes all of them as arguments except the field balance time, which it always sets to 5, and it leaves the switch values alone, which matters because those fields are nullable and null carries a meaning. Starting there, every other constructor can chain and then add what is special to it.

The opposite direction, making the fourteen-argument constructor the base, looks tempting because it has the most parameters. It does not work: its switch arguments are a plain bool and double, so chaining into it always stores something. The switch settings would then stop following the ordinary heat-preservation settings for callers that never asked for separate ones. A private initialisation method would avoid that too, but the class already uses constructor chaining for its shorter presets, so I stay with that.

The parameterless constructor passes its defaults by name: range 0 to 0, deviation 5, control limit 0.2, fluctuation time 1, heat preservation on for 5 minutes, measuring limit 0.5, over-temperature off. Naming them matters because the call is otherwise a row of small numbers. Its body keeps one statement, the repeatability variation of 5 in C, since no constructor parameter carries that value.

The fluctuation-test preset passes 0 for the range ends, the measuring limit, the threshold and the duration, and false for the over-temperature flag. That duration really is 0 and not 1, so it must not pick up the shared default. Its body then stores the test duration, the interval, the holding time and the control rate. The optional control rate parameter stays on the signature with its default of 0.

As a concrete case, take the fourteen-argument form with C, a range of -20 to 100, deviation 2, control limit 0.1, 10 minutes, heat preservation true for 15 minutes, measuring limit 0.2, over-temperature true with threshold 3 for 2 minutes, then switch values false and 0. Today the body stores all of that, a balance time of 5, and a switch flag of false with 0 minutes. With chaining, the first twelve values arrive through the shared constructor and the switch pair is stored afterwards. The outcome is identical, with false and 0 still overriding true and 15.

The second case is a preset that never sets the variation, followed by SetParameterUnit. Today the null check triggers the getter, which stores 0 in the control-limit unit; the 5 is skipped and the zero gets relabeled. Without the check, the statement that sets the unit reads the same getter, creates the same zero and relabels it. In SetUnitAndAutoConvert the control limits are already converted by that point, so the zero appears in the new unit both before and after.

I considered making the unreachable 5 work instead, since somebody evidently meant an unset variation to have that value at some stage. That would change what presets report for their repeatability variation, and a calibration setting should not move as a side effect of tidying. I therefore keep the zero and have the comment in the getter say plainly when it applies. If 5 is wanted for presets, that is a separate decision.

Once every constructor passes a duration through the shared one, the field initializer of 1 on the over-temperature duration can never survive construction. I drop it so the default has a single home. Code that creates the object without running a constructor does not run field initializers either, so nothing is lost on that route. The two shared numbers become private constants, which adds no instance state to a class marked Serializable.

Callers rely on these values directly. The device layer multiplies TemperatureFieldBalanceMinutes and FluctuateMinutes by 60 and casts to ushort, and a view model starts from a parameterless instance and then adjusts its range. All signatures therefore stay put, and so do the relabel-in-place and convert-a-copy behaviours. The only thing that shifts is the order in which properties are assigned during construction, before anyone can subscribe to the object.

Tests should build one instance through each constructor and check every property, with special attention to three points: the switch values still follow the heat-preservation settings when not supplied, the fluctuation-test preset still has a duration of 0, and the parameterless form still has a variation of 5 in C. Two more should take an instance with an unset variation through each unit method and expect 0 in the new unit. Those pin down the places where a careless consolidation would go wrong.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared settings of a temperature calibration as one bindable object: the range,
  * allowed control deviation, fluctuation limits, settle and heat-preservation times, and
- * over-temperature settings. The short preset constructors chain into three full ones, which wrap
- * plain doubles in Temperature values that all share one unit. Fields that no constructor sets
+ * over-temperature settings. Every constructor ends in the twelve-argument full one, the only place
+ * that stores the shared settings. It wraps plain doubles in Temperature values that all share one
+ * unit, and the others add only what is special to them. Fields that no constructor sets
  * keep their field initializers. Some getters derive a value when nothing is stored. The switch
  * heat-preservation flag and minutes fall back to the ordinary heat-preservation settings, and two
  * Temperature getters create a zero in the unit of ControlFluctuationLimits. After construction,
@@ -22,32 +23,44 @@
     public class TemperatureCalibrationParameter : SimpleViewModel
     {
         /// <summary>
+        /// Over-temperature threshold used by the constructors that do not take one. It is a plain
+        /// number and gets the unit of the other temperatures.
+        /// </summary>
+        private const double DefaultOverTemperatureValue = 0;
+
+        /// <summary>
+        /// Over-temperature duration in minutes used by the constructors that do not take one. The
+        /// fluctuation-test preset does not use it and passes 0 instead.
+        /// </summary>
+        private const double DefaultOverTemperatureDurationMinutes = 1;
+
+        /// <summary>
         /// 温度校准设置-公共参数
         /// </summary>
+        /// <remarks>
+        /// Every default temperature uses the unit C, so a later unit change must go through
+        /// SetParameterUnit or SetUnitAndAutoConvert. The range starts with both ends at 0 and is
+        /// meant to be filled in afterwards. Over-temperature is off. The switch heat-preservation
+        /// flag and minutes are not set, so their getters return the ordinary heat-preservation
+        /// values until they are given their own.
+        /// </remarks>
         public TemperatureCalibrationParameter()
-        {
-            // Every default temperature below uses the unit C, so a later unit change must go
-            // through SetParameterUnit or SetUnitAndAutoConvert.
-            var unit = Selbera.Domain.Thermology.TemperatureUnit.C;
-            // The range starts with both ends at 0 and is meant to be filled in afterwards.
-            TemperatureRange = new TemperatureRange(0, 0, unit);
-            AllowableControlDeviation = new Temperature(5, unit);
-            TemperatureFieldBalanceMinutes = 5;
-            ControlFluctuationLimits = new Temperature(0.2, unit);
-            FluctuateMinutes = 1;
-
-            // The switch heat-preservation flag and minutes are not set here, so their getters
-            // return these two values until they are given their own.
-            EnableHeatPreservation = true;
-            HeatPreservationMinutes = 5;
-            MeasuringFluctuationLimits = new Temperature(0.5, unit);
-            OverTemperatureValue = new Temperature(0, unit);
-            VariationOfRepeatabilityTest = new Temperature(5, unit);
-
-            // Over-temperature is off by default, and its duration of 1 minute repeats the field
-            // initializer.
-            EnableOverTemperature = false;
-            OverTemperatureDurationMinutes = 1;
+            : this(Selbera.Domain.Thermology.TemperatureUnit.C,
+                   rangeDown: 0,
+                   rangeUp: 0,
+                   allowableControlDeviation: 5,
+                   controlFluctuationLimits: 0.2,
+                   fluctuateMinutes: 1,
+                   enableHeatPreservation: true,
+                   heatPreservationMinutes: 5,
+                   measuringFluctuationLimits: 0.5,
+                   enableOverTemperature: false,
+                   overTemperatureValue: DefaultOverTemperatureValue,
+                   overTemperatureDurationMinutes: DefaultOverTemperatureDurationMinutes)
+        {
+            // No constructor takes this value as a parameter. Only the parameterless form stores
+            // one; the others leave it to the getter.
+            VariationOfRepeatabilityTest = new Temperature(5, Selbera.Domain.Thermology.TemperatureUnit.C);
         }
 
         /// <summary>
@@ -64,7 +77,8 @@
             double measuringFluctuationLimits,
             bool enableOverTemperature)
             : this(unit, allowableControlDeviation, controlFluctuationLimits, fluctuateMinutes,
-                   enableHeatPreservation, heatPreservationMinutes, measuringFluctuationLimits, enableOverTemperature, 0, 1)
+                   enableHeatPreservation, heatPreservationMinutes, measuringFluctuationLimits, enableOverTemperature,
+                   DefaultOverTemperatureValue, DefaultOverTemperatureDurationMinutes)
         { }
 
         /// <summary>
@@ -83,7 +97,8 @@
             double measuringFluctuationLimits,
             bool enableOverTemperature)
             : this(unit, rangeDown, rangeUp, allowableControlDeviation, controlFluctuationLimits, fluctuateMinutes,
-                   enableHeatPreservation, heatPreservationMinutes, measuringFluctuationLimits, enableOverTemperature, 0, 1)
+                   enableHeatPreservation, heatPreservationMinutes, measuringFluctuationLimits, enableOverTemperature,
+                   DefaultOverTemperatureValue, DefaultOverTemperatureDurationMinutes)
         { }
 
         /// <summary>
@@ -130,9 +145,11 @@
         { }
 
         /// <summary>
-        /// Full constructor without switch values. The switch flag and minutes stay null, so their
-        /// getters follow EnableHeatPreservation and HeatPreservationMinutes.
-        /// VariationOfRepeatabilityTest is also left unset.
+        /// Full constructor without switch values. Every other constructor ends here, directly or
+        /// through another one, so a setting they all share is stored only in this body.
+        /// The switch flag and minutes stay null here, so their getters follow
+        /// EnableHeatPreservation and HeatPreservationMinutes unless the calling constructor stores
+        /// its own values afterwards. VariationOfRepeatabilityTest is also left unset.
         /// </summary>
         public TemperatureCalibrationParameter(
             Selbera.Domain.Unit unit,
@@ -149,9 +166,10 @@
             double overTemperatureDurationMinutes)
         {
             // Every Temperature built below takes the same unit argument, so all stored
-            // temperatures agree on one unit. No constructor parameter takes the field balance
-            // time, which is always 5 here.
+            // temperatures agree on one unit.
             TemperatureRange = new TemperatureRange(rangeDown, rangeUp, unit);
+            // No constructor parameter takes the field balance time, so it starts at 5 whichever
+            // constructor is used.
             TemperatureFieldBalanceMinutes = 5;
             AllowableControlDeviation = new Temperature(allowableControlDeviation, unit);
             ControlFluctuationLimits = new Temperature(controlFluctuationLimits, unit);
@@ -161,10 +179,12 @@
             HeatPreservationMinutes = heatPreservationMinutes;
             MeasuringFluctuationLimits = new Temperature(measuringFluctuationLimits, unit);
             // A threshold of 0 is stored as a real Temperature, so the lazy zero in the getter is
-            // not needed on this path.
+            // not needed after construction.
             OverTemperatureValue = new Temperature(overTemperatureValue, unit);
 
             EnableOverTemperature = enableOverTemperature;
+            // Constructors without a duration parameter pass their own value, so the field has no
+            // initializer.
             OverTemperatureDurationMinutes = overTemperatureDurationMinutes;
         }
 
@@ -188,20 +208,13 @@
             double overTemperatureDurationMinutes,
             bool enableSwitchHeatPreservation,
             double switchHeatPreservationMinutes)
-        {
-            TemperatureRange = new TemperatureRange(rangeDown, rangeUp, unit);
-            TemperatureFieldBalanceMinutes = 5;
-            AllowableControlDeviation = new Temperature(allowableControlDeviation, unit);
-            ControlFluctuationLimits = new Temperature(controlFluctuationLimits, unit);
-            FluctuateMinutes = fluctuateMinutes;
-
-            EnableHeatPreservation = enableHeatPreservation;
-            HeatPreservationMinutes = heatPreservationMinutes;
-            MeasuringFluctuationLimits = new Temperature(measuringFluctuationLimits, unit);
-            OverTemperatureValue = new Temperature(overTemperatureValue, unit);
-
-            EnableOverTemperature = enableOverTemperature;
-            OverTemperatureDurationMinutes = overTemperatureDurationMinutes;
+            : this(unit, rangeDown, rangeUp, allowableControlDeviation, controlFluctuationLimits, fluctuateMinutes,
+                   enableHeatPreservation, heatPreservationMinutes, measuringFluctuationLimits, enableOverTemperature,
+                   overTemperatureValue, overTemperatureDurationMinutes)
+        {
+            // Only the switch values are stored here. The chain must not run the other way round,
+            // or callers without switch values would lose the null that makes the getters follow
+            // the ordinary heat-preservation settings.
             EnableSwitchHeatPreservation = enableSwitchHeatPreservation;
             SwitchHeatPreservationMinutes = switchHeatPreservationMinutes;
         }
@@ -220,26 +233,26 @@
             double fluctuationTestIntervalSeconds,
             double holdingTimeAfterTheDisplacement,
             double temperatureControlRateValue = 0)
-        {
-            TemperatureRange = new TemperatureRange(0, 0, unit);
-            TemperatureFieldBalanceMinutes = 5;
-            AllowableControlDeviation = new Temperature(allowableControlDeviation, unit);
-            ControlFluctuationLimits = new Temperature(controlFluctuationLimits, unit);
-            FluctuateMinutes = fluctuateMinutes;
-
-            EnableHeatPreservation = enableHeatPreservation;
-            HeatPreservationMinutes = heatPreservationMinutes;
+            : this(unit,
+                   rangeDown: 0,
+                   rangeUp: 0,
+                   allowableControlDeviation: allowableControlDeviation,
+                   controlFluctuationLimits: controlFluctuationLimits,
+                   fluctuateMinutes: fluctuateMinutes,
+                   enableHeatPreservation: enableHeatPreservation,
+                   heatPreservationMinutes: heatPreservationMinutes,
+                   measuringFluctuationLimits: 0,
+                   enableOverTemperature: false,
+                   overTemperatureValue: 0,
+                   overTemperatureDurationMinutes: 0)
+        {
+            // Measuring limits and the over-temperature threshold are 0 in the given unit and
+            // over-temperature is disabled. The duration passed above is 0 on purpose, not the
+            // shared default of 1 minute.
             FluctuationTestDurationMinutes = fluctuationTestDurationMinutes;
             FluctuationTestIntervalSeconds = fluctuationTestIntervalSeconds;
             HoldingTimeAfterTheDisplacement = holdingTimeAfterTheDisplacement;
             TemperatureControlRateValue = temperatureControlRateValue;
-            // Measuring limits and the over-temperature threshold become 0 in the given unit and
-            // over-temperature is disabled. The duration is set to 0, which replaces the field
-            // initializer of 1.
-            MeasuringFluctuationLimits = new Temperature(0, unit);
-            OverTemperatureValue = new Temperature(0, unit);
-            EnableOverTemperature = false;
-            OverTemperatureDurationMinutes = 0;
         }
 
         /// <summary>
@@ -502,10 +515,10 @@
         }
 
         /// <summary>
-        /// The initializer of 1 holds for constructors that do not pass a duration. The
-        /// fluctuation-test preset overwrites it with 0.
-        /// </summary>
-        private double _OverTemperatureDurationMinutes = 1;
+        /// Always set during construction: constructors that do not take a duration pass
+        /// DefaultOverTemperatureDurationMinutes, and the fluctuation-test preset passes 0.
+        /// </summary>
+        private double _OverTemperatureDurationMinutes;
         public double OverTemperatureDurationMinutes
         {
             get
@@ -542,8 +555,10 @@
                 // null to it afterwards would make this read fail.
                 if (_VariationOfRepeatabilityTest == null)
                 {
-                    // As with the over-temperature threshold, the created zero is written straight
-                    // to the field and not through the setter.
+                    // Only the parameterless constructor stores a value. After any other one the
+                    // first read supplies this zero, so no reader ever gets null and no other
+                    // fallback is needed. As with the over-temperature threshold, the created zero
+                    // is written straight to the field and not through the setter.
                     _VariationOfRepeatabilityTest = new Temperature(0, ControlFluctuationLimits.Unit);
                 }
                 return _VariationOfRepeatabilityTest;
@@ -582,8 +597,6 @@
             AllowableControlDeviation.Unit = unit;
             ControlFluctuationLimits.Unit = unit;
             MeasuringFluctuationLimits.Unit = unit;
-            if (VariationOfRepeatabilityTest == null)
-                VariationOfRepeatabilityTest = new Temperature(5, Selbera.Domain.Thermology.TemperatureUnit.C);
             // Reading the property here may first create the lazy zero, which then gets relabeled
             // like the rest.
             VariationOfRepeatabilityTest.Unit = unit;
@@ -605,10 +618,9 @@
             AllowableControlDeviation = AllowableControlDeviation.ToUnit_Span(unit);
             ControlFluctuationLimits = ControlFluctuationLimits.ToUnit_Span(unit);
             MeasuringFluctuationLimits = MeasuringFluctuationLimits.ToUnit_Span(unit);
-            if (VariationOfRepeatabilityTest == null)
-                VariationOfRepeatabilityTest = new Temperature(5, Selbera.Domain.Thermology.TemperatureUnit.C);
-            // The getter has already created a zero in the unit of ControlFluctuationLimits when
-            // nothing was stored, so this converts either that zero or the stored value.
+            // When nothing is stored, the getter creates a zero in the unit of
+            // ControlFluctuationLimits, which is converted above. This therefore handles either
+            // that zero or the stored value.
             VariationOfRepeatabilityTest = VariationOfRepeatabilityTest.ToUnit_Span(unit);
             // The converted threshold goes back through the setter, replacing the lazily created
             // or stored instance.
